Face images are cropped exactly to the detected face box, so hair, chin and surroundings are cut off and operators have little context for recognising a person. Let callers optionally request extra space around the face, never reaching outside the frame. Existing calls must keep today's crop.

GetFaceImage takes only the event and the channel, and passes whatever GetFaceArea returns straight to GetFaceImageOnFrame. The crop is therefore always the detector's own box, and a caller who wants some context around the face has no way to say so. How tight that box is depends on the detector, but a face box probably leaves out much of the hair and neck, which matter when a person compares the picture with someone they know.

I add an optional trailing faceMargin with a default of 0, expressed as a fraction of the face area added on each side. A fraction suits this better than a pixel count, because faces appear at very different sizes in a frame and a fixed number of pixels would be generous for one and negligible for another. A separate small step, AddMargin, sits between finding the area and scaling it. Folding the margin into the event's fractions inside GetFaceArea would mix it with the mapping of the box itself, and I want that mapping left alone.

Take a 640x480 frame and a face area at X 200, Y 100, sized 40x60. Today that 40x60 area is what gets scaled, giving 100x150. With a margin of 0.5 it grows by 20 and 30 pixels per side to X 180, Y 70, sized 80x120; the output is still 100x150, but the face fills half of each dimension. If the same area starts at X 10, growing it gives X -10 and a width of 80. Intersecting with the frame gives X 0 and a width of 70, so the right edge stays at 70 and the crop does not slide sideways. The face is then off centre, which I prefer to inventing pixels.

A margin of zero or less returns the area untouched, so callers passing three arguments get the same rectangle as before. Tests should pin down that default, the centred growth, and clipping at the left and bottom borders. Since the shorter side is still scaled to 100, a large margin leaves fewer output pixels for the face itself; callers choosing a value should know that.

@@ -21,10 +21,15 @@
     private const double _voFaceQualityMinHeight = 100;
     private const double _voFaceQualityMinWidth = 100;
 
+    /// <summary>
+    /// Returns the resized face crop, or null on failure. faceMargin is the extra space kept on
+    /// each side, as a fraction of the face area's size; zero or less keeps the plain face area.
+    /// </summary>
     public static ImageData GetFaceImage(
         this IArchiveEventsReader archiveReader,
         FaceDetectedNotifyEvent faceEvent,
-        Guid channelId)
+        Guid channelId,
+        double faceMargin = 0)
     {
         ImageData faceImage = null;
         // If the archive has no frame, GetImageFromArchive returns null and GetFaceArea throws on
@@ -33,7 +38,7 @@
         try
         {
             var originalFrame = GetImageFromArchive(archiveReader, faceEvent, channelId);
-            var faceAreaOnFrame = GetFaceArea(originalFrame, faceEvent);
+            var faceAreaOnFrame = AddMargin(GetFaceArea(originalFrame, faceEvent), originalFrame.Size, faceMargin);
             faceImage = ImageStampService.ToSizedImageData(GetFaceImageOnFrame(originalFrame, faceAreaOnFrame), default(DateTime));
         }
         catch (Exception ex)
@@ -110,6 +115,18 @@
         return coordinates;
     }
 
+    private static Rectangle AddMargin(Rectangle faceArea, Size frameSize, double margin)
+    {
+        if (margin <= 0)
+        {
+            return faceArea;
+        }
+
+        // Grows the area on all four sides, then cuts off whatever falls outside the frame.
+        faceArea.Inflate((int)(faceArea.Width * margin), (int)(faceArea.Height * margin));
+        return Rectangle.Intersect(faceArea, new Rectangle(Point.Empty, frameSize));
+    }
+
     private static Bitmap GetFaceImageOnFrame(Image frame, Rectangle rectangle)
     {
         // The larger ratio is the scale factor, keeping the aspect ratio while the shorter side
